The charts loading indicator always stops when chart data becomes Unavailable. A view that keeps retrying in that state then looks idle while work is still going on. Let a view choose, when it creates the indicator, to keep it loading while Unavailable; existing indicators must behave as today.

The indicator takes its loading state from ChartsDataAvailability through data triggers, as the header comment says: Unknown turns loading on, HasData and Unavailable turn it off. The trigger for Unavailable sets IsLoadingProperty to a literal false, so a view has no say in it. That suits a view which treats Unavailable as final and shows something else instead. It does not suit one that goes on fetching, because there Unavailable is closer to Unknown than to HasData.

I want the choice to belong to the indicator instance, with today's result as the default. A settable property is the obvious alternative, but the setter value is read once, when the trigger is built, and this class reacts to OnBindingContextChanged. A property assigned after the binding context would therefore probably be ignored without any sign. A constructor argument is fixed before any object initializer runs, so the order of assignments cannot matter. Leaving the Unavailable trigger out is no substitute either: IsLoading would then fall back to whatever it holds outside the triggers, which is not necessarily true.

GrowingConditionsCurrentPartialView creates the indicator without arguments, so I keep an explicit parameterless constructor that passes false on. I prefer that to a single constructor with an optional parameter, because anything that creates the control by reflection still finds a parameterless one. The header comment has to change too, since Unavailable no longer turns loading off in every case.

With new ChartsLoadingIndicator() and a context reporting Unavailable, the setter gives IsLoading false both now and afterwards. With true passed to the constructor, the same context gives IsLoading true, where at present no way of creating the indicator leads this trigger to that result. A test should pin both cases, and should also move the opted-in indicator from Unavailable to HasData and expect loading to stop, so that the option cannot leave it spinning once data arrives.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading indicator from the chart data availability of its binding context. When the
  * context implements IChartLoadingAndErrorAware, three data triggers are added. An Unknown state
- * turns loading on. HasData and Unavailable turn it off.
+ * turns loading on. HasData turns it off. Unavailable turns it off too, unless the indicator was
+ * created to keep loading in that state.
  */
 namespace CybeTra.Controls;
 
@@ -13,6 +14,20 @@
 
 public class ChartsLoadingIndicator : LoadingIndicator
 {
+    private readonly bool keepLoadingWhenUnavailable;
+
+    public ChartsLoadingIndicator()
+        : this(false)
+    {
+    }
+
+    // Pass true for views that keep retrying while the chart data is unavailable. This is a
+    // constructor argument because the triggers read it only once, when they are created.
+    public ChartsLoadingIndicator(bool keepLoadingWhenUnavailable)
+    {
+        this.keepLoadingWhenUnavailable = keepLoadingWhenUnavailable;
+    }
+
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
@@ -90,7 +105,7 @@
                 new Setter
                 {
                     Property = IsLoadingProperty,
-                    Value = false,
+                    Value = this.keepLoadingWhenUnavailable,
                 },
             },
         };
